When saving the embedded Word preferences throws, the unsaved settings stay behind as the baseline for change checks, so pending edits can pass as already saved. An exception should leave the baseline as it was before the save, just as a refused write does.

Save replaces agent.PreferenceData with the new XML before it calls SetPreferences, and keeps the old text in previousData. That text is put back only when SetPreferences returns false. If SetPreferences throws, control goes straight to the catch block, which logs the error and returns false, so PreferenceData still holds XML that probably never reached the service. The next SelectionsChanged call then measures the edits against the wrong baseline. It can find no difference, in which case Save skips the write and returns true.

Suppose PreferenceData holds a text P before the call and xml is a different text X. When SetPreferences throws, the present lines leave X in PreferenceData; with the new lines it is P again. When SetPreferences returns false, both versions end with P and a false result. When it returns true, both keep X and Save returns true.

I put the restore in a finally block inside the branch that has found changes, guarded by a flag that becomes true only when SetPreferences reports success. This way one restore serves both kinds of failure. Restoring in the outer catch would also work, but previousData would have to be declared outside the try, and the catch would need to know whether the baseline had already been replaced, because SelectionsChanged can throw before that point. Reading PreferenceData ahead of the try is no better, since an exception from that read would then escape Save. The exception still reaches the outer catch, so the logged message and the false result stay the same.

The remaining doubt is a call that throws after the service has stored the data. The restored baseline is then out of date, but the likely cost is only a repeated write of the same settings, which is safer than dropping an edit. The preference details controller reads IsDirty before it calls DiscardChanges, so it benefits from the right baseline too. A test should make SetPreferences throw, then check that ValidateAndSave returns false, that PreferenceData equals its earlier text, and that a second save calls the service again. The Save summary should also state what happens to the baseline on failure.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Writes to the service only when the serialised form differs from what was last fetched.
-        /// Failures are logged, not rethrown, and false is returned for them.
+        /// Exceptions are logged, not rethrown, and false is returned for them, as it is for a
+        /// write that the agent reports as failed. Either way the earlier baseline is kept.
         /// </summary>
         private bool Save()
         {
@@ -143,15 +144,24 @@
                     // Kept so the baseline can be put back. On success PreferenceData keeps the
                     // newly written XML as the baseline.
                     string previousData = this.agent.PreferenceData;
-                    this.agent.PreferenceData = xml;
-
-                    // A failed save returns false; the last fetched data is put back so the
-                    // unsaved edits still count as changes.
-                    if (!this.agent.SetPreferences(this.entityKey, "EmbeddedWordPreferences", childDNs))
+                    bool saved = false;
+
+                    try
                     {
-                        this.agent.PreferenceData = previousData;
-                        return false;
+                        this.agent.PreferenceData = xml;
+                        saved = this.agent.SetPreferences(this.entityKey, "EmbeddedWordPreferences", childDNs);
                     }
+                    finally
+                    {
+                        // A failed save returns false or throws; in both cases the earlier data
+                        // is put back so the unsaved edits still count as changes.
+                        if (!saved)
+                        {
+                            this.agent.PreferenceData = previousData;
+                        }
+                    }
+
+                    return saved;
                 }
             }
             catch (Exception e)
